When a node combines its solids into one geometry, a solid whose boolean operation fails is silently passed over. The node ends up without that cut or addition, and callers have no way to learn which solid is missing. A node should be able to tell, after it is built, which of its own solids were not merged. The same question, and a plain count, should also be answerable for a node together with all nodes below it. A copied or disposed node must not report leftovers. Building, saved data and existing searches should behave as they do today.

The gap is in the loop over `mSolids`. One branch hands the entry's `SolidObject` over to the node and clears it on the entry. The other branch calls `ApplyBooleanOperation(solid)` and clears the entry's `SolidObject` only when the call returns true. There is no branch for false, so a failed entry simply keeps its `SolidObject` and the loop moves on.

That is a reasonable way to keep a build going, but the information is lost at the only point where it is known exactly. Afterwards a caller can only guess, for example by comparing the finished geometry with what was expected. A missing cut in a wall is easy to overlook, so the node itself should remember which entries failed.

Take a node without geometry of its own and three entries A, B and C in `mSolids`, where the operation for B returns false. Under the present lines A is handed over, B keeps its `SolidObject`, C is merged, and nothing on the node points to B. With the new lines the geometry is the same, but `UnmergedSolids` holds exactly B and `CountUnmergedSolids(false)` returns 1.

I record the failure in a new `else` next to the existing success branch. The alternative would be to record it inside `ApplyBooleanOperation`, but that method is an override that other code may call for solids that are not in this node's `mSolids`. The loop knows that the entry belongs to this node, so the meaning of the list stays narrow: entries of `mSolids` that this node tried to merge and could not.

Another option is to let the build report failure through its return value or through an exception. I reject that because callers of the build probably treat it as a step that carries on, and a single bad cut would then change how a whole tree is built. A list that can be queried afterwards leaves the decision to whoever cares about it. I therefore do not touch what the method returns.

The list has to be reset at some point, and the place matters. I reset it directly before the loop, not at the top of the method. If the method leaves early because the node is not to be built, no merge is attempted, and the result of the previous attempt is still the right answer. Resetting any earlier would make a node look clean although its failed entry still holds a `SolidObject`.

Running the loop twice should also work. In the example B still has its `SolidObject`, so a second run tries it again, while A and C have theirs cleared and are probably skipped by the check that guards the two branches. If B fails again, the count is 1 and not 2, because the collection starts empty each time. If B succeeds the second time, the count drops to 0.

For the reset I assign a new `NcBaseObjCollection` instead of emptying the old one. `UnmergedSolids` returns the collection itself, so a caller may still hold the one from an earlier build. With a fresh instance that caller keeps an unchanged record of the earlier build instead of seeing it change during the next one.

Looking at a single node is not enough in practice, because a construction is a tree and a failure can sit several levels down. `FindUnmergedSolids` therefore takes a list and a `recursive` flag, in the same shape as `FindObjects` right below it, including the `ref` parameter. `CountUnmergedSolids` answers the cheaper question of whether anything is wrong, without requiring a list. If the node above has one child with one failed solid of its own, the count is 1 without recursion and 2 with it.

Both recursive methods go through `Clients` as `NcBaseObj` and use `as NcBaseNode` before they descend. A client of another kind has no unmerged list, so passing over it is correct, and a diagnostic query should not throw because of it. I leave `FindObjects` as it is. It could not answer this question anyway, since it selects by type and a failed solid has the same type as a merged one.

`Copy` needs a line of its own. It takes over `mLogical`, `mRefpage` and the tag from the source, and the copy has not tried to merge anything yet. Depending on how the base class creates the new instance, which I still have to check, the field might otherwise refer to the source's collection. An explicit new collection in `Copy` makes the result independent of that: a copy of the example node reports 0 until it is built itself.

`Dispose` has to let go of the list as well. The loop there goes over `mSolids` and, as its comment suggests, probably disposes each entry, so the unmerged list would otherwise keep offering solids that are no longer usable. I assign an empty collection before that loop, so a disposed node reports 0 for its own solids.

The list is runtime information, so I add nothing to what is serialized. The field initializer runs for every constructor of the class, and a node read back from a stream therefore starts with an empty collection instead of null. The same holds for the nodes that `NcTree` creates with `new NcBaseNode(null)`: their constructor call stays valid, and they report 0 from the start. The comment on the field states that the list is neither serialized nor copied, because someone who loads a saved tree might otherwise read an empty list as proof that everything was merged.

A test should pin down the three-solid case first: exactly B is listed, it still holds its `SolidObject`, and A and C are not listed. Further cases are a second build with the same failure, which must give 1, a parent and child with one failure each, which must give 1 and 2 depending on the flag, and a copy and a disposed node, which must both give 0. One thing still has to be confirmed in the base class: whether its `ApplyBooleanOperation` returns true whenever it really used the solid, because the new list is only as accurate as that return value.

@@ -34,6 +34,9 @@
 		/// Stays null unless filled from outside; CountRedundancy then reports 0.
 		/// </summary>
 		internal NcBaseObjCollection mRedundancyParentList;
+		// solids out of mSolids which could not be merged when this node was built the last time
+		// only runtime information: neither serialized nor copied
+		protected NcBaseObjCollection mUnmergedSolids = new NcBaseObjCollection();
 		protected Object mTag;	// user specific tag
 
 		public NcBaseNode(NcBaseNode parent) : base(parent, null )
@@ -91,6 +94,8 @@
 				mRefpage = cChild.mRefpage;
 				// The tag is copied by reference, so both nodes share the same tag object.
 				mTag = cChild.mTag;
+				// The copy has not merged any solids yet, so it must not report those of its source.
+				mUnmergedSolids = new NcBaseObjCollection();
 				if(cChild.mAtts != null)
 					{
 					mAtts = cChild.mAtts.Clone();
@@ -199,6 +204,20 @@
 			get
 				{
 				return mRedundancyParentList;
+				}
+			}
+
+		/// <summary>
+		/// Solids of this node whose boolean operation failed when the node was built the last time.
+		/// They are still part of the node, but missing in its geometry.
+		/// Empty if all solids were merged or if the node was not built yet.
+		/// Children are not included, see FindUnmergedSolids.
+		/// </summary>
+		public NcBaseObjCollection UnmergedSolids
+			{
+			get
+				{
+				return mUnmergedSolids;
 				}
 			}
 
@@ -498,6 +517,9 @@
 			// geometry handling:
 			// if node doesnt contain a mSolid but mSolids
 			// then mSolids are only used for booleanOperations
+			// Start with a new list for each build: solids which failed before are tried again,
+			// and a list handed out earlier is not changed.
+			mUnmergedSolids = new NcBaseObjCollection();
 			for(int i=0; i < this.mSolids.Count; i++) // loop through all cutting solids
 				{
 				NcBaseSolid solid = this.mSolids[i] as NcBaseSolid;
@@ -514,6 +536,11 @@
 							{
 							solid.SolidObject = null;	// we must make sure that solid is equal this
 							}
+						else
+							{
+							// go on with the other solids, but remember that this one is missing
+							mUnmergedSolids.Add(solid);
+							}
 						}
 					}
 				}
@@ -552,6 +579,8 @@
 
 		public override void Dispose()
 			{
+			// dont offer disposed solids any longer
+			mUnmergedSolids = new NcBaseObjCollection();
 			// Assumes every entry is a NcBaseSolid; base disposal of movements and parameters is
 			// not called here.
 			for(int i=0; i< mSolids.Count; i++) // loop through all solids
@@ -562,6 +591,54 @@
 			}
 
 		/// <summary>
+		/// Adds all solids to objList which could not be merged into the geometry of their node.
+		/// Clients which are no NcBaseNode have no such solids and are passed over.
+		/// </summary>
+		/// <param name="objList">list which receives the solids, existing entries are kept</param>
+		/// <param name="recursive">true: search in all nodes below this node too</param>
+		public void FindUnmergedSolids(ref NcBaseObjCollection objList, bool recursive)
+			{
+			foreach(NcBaseObj thisObj in mUnmergedSolids)
+				{
+				objList.Add(thisObj);
+				}
+			if(recursive)
+				{
+				foreach(NcBaseObj thisObj in this.Clients)
+					{
+					NcBaseNode node = thisObj as NcBaseNode;
+					if(node != null)
+						{
+						node.FindUnmergedSolids(ref objList, recursive);
+						}
+					}
+				}
+			}
+
+		/// <summary>
+		/// Number of solids which could not be merged into the geometry of their node;
+		/// 0 means that no boolean operation failed.
+		/// </summary>
+		/// <param name="recursive">true: count in all nodes below this node too</param>
+		/// <returns></returns>
+		public int CountUnmergedSolids(bool recursive)
+			{
+			int count = mUnmergedSolids.Count;
+			if(recursive)
+				{
+				foreach(NcBaseObj thisObj in this.Clients)
+					{
+					NcBaseNode node = thisObj as NcBaseNode;
+					if(node != null)
+						{
+						count += node.CountUnmergedSolids(recursive);
+						}
+					}
+				}
+			return count;
+			}
+
+		/// <summary>
 		/// Types must match exactly; subclasses of the type are not found.
 		/// </summary>
 		public void FindObjects(ref NcBaseObjCollection objList, System.Type objType, bool recursive)
